Box selection gathers a group of units, but a move order only ever scatters them. The traditional scheme sends each selected unit to a random point around the click. The default scheme plants a stream of pooled beacons while a key is held. Neither can put a group into an orderly arrangement, and formationMode does nothing today. Holding the formation key, or setting formationMode, should give a one-click move order that lays the selection out in tidy rows at the target, facing the way the group is heading. The player should also see where each unit will end up before committing.

Today a move order on terrain takes one of two shapes, depending on the scheme. In the traditional scheme a right-button press calls ClearMoveBeacons and then walks selectedUnits, giving each live unit a jittered point around the hit through PlantMoveBeaconSpecific(RTSUnit, Vector3). In the default scheme, holding commandKeyA or commandKeyB calls the pooled PlantMoveBeaconSpecific overload with Closest or Furthest search modes. Its pooled beacons then look for their own subjects. Neither path lets the player say "line up here".

The cursor already carries formationMode among its mode flags, next to traditionalMode and selectionBoxMode. As far as I can tell no input path acts on it, so the flag and the formation key exist without a behaviour behind them. I want that behaviour to live in the cursor. The cursor is what turns clicks into beacons, and it already owns the selection list and the plant counter.

The core of the work is a slot layout. Given the live selected units and a target point, I compute one slot per unit. The block faces from the centroid of the group towards the target, flattened onto the ground plane. When the group already stands on the target, that direction degenerates, so I fall back to the cursor's own forward. If that is vertical too, I use world forward. The right-hand axis is taken as (facing.z, 0, -facing.x), which for a facing of (0,0,1) gives (1,0,0). Rows are filled front to back. The front row sits on the target, and each further row is formationSpacing behind. The column count is formationMaxColumns when it is positive, and otherwise the ceiling of the square root of the count, so the block stays roughly square. Each row is centred on its own width, so a short last row does not hang off to one side.

Here is a concrete case with five selected units and the default spacing of 2.5. The column count is the ceiling of the square root of 5, which is 3. The front row gets lateral offsets of -2.5, 0 and 2.5. The second row holds the remaining two, at -1.25 and 1.25, and sits 2.5 behind. Under the present traditional path those same five units would each get a random offset around the hit, so two of them can land almost on top of each other, or in a different place every time the order is repeated.

Slots on a slope or uneven ground should not keep the click height, because a NavMeshAgent destination floating above or buried below the surface is awkward. I therefore drop each slot onto the terrain with a downward raycast against terrainMask. It starts half of raycastLength above the slot and runs for raycastLength. If nothing is hit, the slot keeps the target's height. That matches how the rest of the file treats terrain, through the same mask and length.

Which unit goes to which slot matters almost as much as where the slots are. If units are paired with slots in list order, the group crosses over itself on the way. I assign slots greedily: for each slot in order, I take the nearest unassigned unit. That is quadratic in the selection size, which is harmless at RTS group sizes and far simpler than an optimal matching. It also needs nothing beyond what the file already uses.

To issue the order I reuse PlantMoveBeaconSpecific(RTSUnit, Vector3). That method binds a beacon to one subject in Waiting mode and sets findSubjectSwitch false, which is exactly right for a unit that must go to its own slot. Before planting, I destroy the unit's existing moveCommandBeacon, if it has one, so an older order does not compete. I also empty the pool in beaconList, because pooled beacons from held-key planting would keep pulling units back towards their old points. Planting probably causes the beacon to register itself on the unit elsewhere in the program, but I do not rely on that. I only clear what the unit already holds.

In the traditional scheme the change is small. After ClearMoveBeacons, which already wipes every move beacon in the scene, formation mode with a non-empty selection issues the formation order and returns, since nothing follows in that method. Otherwise the existing jitter loop runs untouched. So without the key held, and with formationMode false, the scheme behaves exactly as it does now.

The default scheme needs more care, because its planting runs on every frame a key is held. I compute whether a formation order applies: formation is active and at least one unit is selected. When it applies, a key-down of commandKeyA or commandKeyB issues the order once. This happens only if beaconSpawnSwitch is true and the selection box is not being drawn, the same conditions the normal planting already respects. The continuous planting block is then skipped while the formation order applies, so holding the key after the press does not start feeding the pool again. With no selection, formation has nothing to arrange, and the ordinary PlantMoveBeacon path keeps working as before. I update the comment above that block, because "attempted on every frame a key is held" stops being true in formation mode.

For the preview I store the computed slots in a private array and draw small GUI boxes at their screen positions in OnGUI. OnGUI already draws the selection box in the same way. The array is reset to null at the top of Update and rebuilt only by the terrain branch of whichever scheme runs. A frame where the ray hits the in-world GUI or a unit therefore returns early and leaves no stale markers. Slots behind the camera have a negative depth from WorldToScreenPoint and are skipped. The preview calls ComputeFormationSlots on a list of live units only. I do not call DelistDeadSelections every frame for it, so the preview never mutates the shared selection list that the commander also holds.

A few edge cases deserve thought. Destroyed units can remain in selectedUnits. I filter them with an `as RTSUnit` cast and Unity's null test, so the slot count equals the live count and the greedy assignment always finds a unit. A selection of one yields one column and one slot on the target itself. A positive formationMaxColumns larger than the count is clamped to the count, so a lone row is still centred. Destroying a beacon that ClearMoveBeacons has already scheduled for destruction is harmless.

Nothing a caller relies on changes. PlantMoveBeacon, ClearSelections, the plant counter accessors, the masks and the public fields keep their names and meanings. The minion cursor's sharing of selectedUnits and the formation tray's use of PlantMoveBeacon do not touch the new paths. The two new public tuning fields have defaults, so scenes that never set them get a spacing of 2.5 and a square-ish block.

A test should pin the layout and the gating. For five units facing +z with spacing 2.5, it should check the slots at the offsets worked out above, and that the nearest unit to each slot is the one planted there. In the default scheme, holding the command key for several frames in formation mode should produce exactly one beacon per live unit and no pooled beacons. Without the formation key and with formationMode false, both schemes should still produce the same beacons as before.

@@ -3,7 +3,10 @@
  * when it is set, turns mouse and key input into RTS commands, and the cursor object moves to what
  * the ray hits. The commands are selecting units by click or by a screen-space box, planting move
  * beacons on terrain, planting or removing attack-target beacons on units, and dragging or
- * cancelling existing beacons. Update runs one of two input schemes, chosen by traditionalMode.
+ * cancelling existing beacons, and laying a selection out in formation on terrain. Update runs one
+ * of two input schemes, chosen by traditionalMode. While formationModeKey is held or formationMode
+ * is set, a move order for a selection gives each unit its own slot in rows facing from the group
+ * towards the target, and the slots are previewed on screen before the order is given.
  * Each scheme casts against the in-world GUI layer, then units, then (in the default scheme)
  * command beacons, then terrain, and returns early from the GUI and unit cases. selectedUnits and
  * beaconList are shared between the methods, the selection is mirrored onto the commander, and
@@ -51,6 +54,18 @@
 	public bool traditionalMode;
 	public bool selectionBoxMode;
 	public bool formationMode;
+	/// <summary>
+	/// Distance in metres between neighbouring formation slots, both across a row and from one
+	/// row to the next.
+	/// </summary>
+	public float formationSpacing = 2.5f;
+	/// <summary>
+	/// Largest number of units placed side by side in one row; 0 or less means the row width is
+	/// chosen so the block is roughly square.
+	/// </summary>
+	public int formationMaxColumns = 0;
+	
+	private Vector3[] formationPreviewSlots; //slots drawn by OnGUI while formation mode is in use
 	
 	private bool beaconSpawnSwitch=true; //guards against clicking with the mouse based off keyboard keyboard
 	private bool beaconTouchSwitch; //guards againt players on mousedown clicking and draggging
@@ -111,6 +126,8 @@
 	void Update()
 	{
 		selectedUnitCount = selectedUnits.Count;
+		// The formation preview is rebuilt each frame by whichever scheme reaches terrain.
+		formationPreviewSlots = null;
 		
 		if (active)
 		{
@@ -128,7 +145,8 @@
 	/// <summary>
 	/// This is the traditional scheme. A left-button release on an own unit selects just that unit.
 	/// A right-button release on any other unit sends the whole selection to attack it. A
-	/// right-button press on terrain sends each selected unit to its own jittered point.
+	/// right-button press on terrain sends each selected unit to its own jittered point, or, in
+	/// formation mode, to its own slot in the formation.
 	/// </summary>
 	private void OldMethod()
 	{
@@ -207,12 +225,21 @@
 		{			
 			transform.position = hit.point;
 			
+			UpdateFormationPreview(hit.point);
+			
 			//THE NAV COMMAND
 			if (Input.GetMouseButtonDown(1))
 			{
 				// Every RTSMoveCommandBeacon in the scene is destroyed here, not only the ones
 				// tied to the current selection.
 				ClearMoveBeacons();
+				
+				// In formation mode each unit is sent to its own slot instead of a jittered point.
+				if (FormationActive() && selectedUnits.Count > 0)
+				{
+					IssueFormationMove(hit.point);
+					return;
+				}
 				float numObjects = selectedUnits.Count;
 				
 				foreach (RTSUnit subject in selectedUnits)
@@ -236,7 +263,8 @@
 	/// <summary>
 	/// This is the default scheme. A right-button press on a unit marks it as an attack target, and
 	/// a left-button press clears that mark. On terrain, holding commandKeyA or commandKeyB plants
-	/// move beacons, and the same keys over an existing beacon drag it or cancel it.
+	/// move beacons, and the same keys over an existing beacon drag it or cancel it. In formation
+	/// mode with units selected, one press of either key lays out one beacon per unit instead.
 	/// </summary>
 	private void MattsMethod()
 	{
@@ -357,15 +385,28 @@
 			
 			transform.position = hit.point;
 			
+			UpdateFormationPreview(hit.point);
+			
 			if (beaconDragSwitch && beaconToDrag != null)
 			{
 				beaconToDrag.transform.position = hit.point;
 			}
 			
-			// Planting is attempted on every frame a key is held; the distance gates inside the
-			// plant methods limit how many beacons this produces. commandKeyA uses Closest and
-			// commandKeyB uses Furthest.
-			if (beaconSpawnSwitch)
+			// In formation mode with units selected, a command key press issues one formation
+			// order, and holding the key afterwards plants nothing further.
+			bool formationOrder = FormationActive() && selectedUnits.Count > 0;
+			if (beaconSpawnSwitch && formationOrder && !selectionBoxMode)
+			{
+				if (Input.GetKeyDown(commandKeyA) || Input.GetKeyDown(commandKeyB))
+				{
+					IssueFormationMove(transform.position);
+				}
+			}
+			
+			// Outside formation orders, planting is attempted on every frame a key is held; the
+			// distance gates inside the plant methods limit how many beacons this produces.
+			// commandKeyA uses Closest and commandKeyB uses Furthest.
+			if (beaconSpawnSwitch && !formationOrder)
 			{
 				if (Input.GetKey(commandKeyA)&&!selectionBoxMode)
 				{
@@ -488,6 +529,171 @@
 			Destroy(selectionTag.gameObject);
 		}	
 	}
+	/// <summary>
+	/// Formation mode is in use while formationMode is set or while formationModeKey is held.
+	/// </summary>
+	private bool FormationActive()
+	{
+		return formationMode || Input.GetKey(formationModeKey);
+	}
+	
+	/// <summary>
+	/// Returns the selected units that still exist, in selection order, without changing
+	/// selectedUnits itself.
+	/// </summary>
+	private ArrayList GetLiveSelectedUnits()
+	{
+		ArrayList liveUnits = new ArrayList();
+		foreach (object entry in selectedUnits)
+		{
+			RTSUnit unit = entry as RTSUnit;
+			if (unit != null)
+			{
+				liveUnits.Add(unit);
+			}
+		}
+		return liveUnits;
+	}
+	
+	/// <summary>
+	/// Lays out one slot per unit in rows facing from the group's centroid towards center. The
+	/// front row sits on center and later rows are formationSpacing further back each.
+	/// </summary>
+	private Vector3[] ComputeFormationSlots(ArrayList units, Vector3 center)
+	{
+		int count = units.Count;
+		Vector3[] slots = new Vector3[count];
+		if (count == 0)
+		{
+			return slots;
+		}
+		
+		Vector3 centroid = Vector3.zero;
+		foreach (RTSUnit unit in units)
+		{
+			centroid += unit.transform.position;
+		}
+		centroid /= count;
+		
+		// When the group already stands on the target there is no heading, so the cursor's own
+		// forward is used, and world forward if that is vertical.
+		Vector3 facing = center - centroid;
+		facing.y = 0;
+		if (facing.sqrMagnitude < 0.01f)
+		{
+			facing = transform.forward;
+			facing.y = 0;
+		}
+		if (facing.sqrMagnitude < 0.01f)
+		{
+			facing = Vector3.forward;
+		}
+		facing.Normalize();
+		Vector3 right = new Vector3(facing.z, 0, -facing.x);
+		
+		int columns = formationMaxColumns > 0 ? formationMaxColumns : Mathf.CeilToInt(Mathf.Sqrt(count));
+		columns = Mathf.Min(columns, count);
+		
+		for (int i = 0; i < count; i++)
+		{
+			int row = i / columns;
+			int column = i % columns;
+			// The last row may be short, so each row is centred on its own width.
+			int inRow = Mathf.Min(columns, count - row * columns);
+			float across = (column - (inRow - 1) * 0.5f) * formationSpacing;
+			float back = row * formationSpacing;
+			Vector3 slot = center + right * across - facing * back;
+			slot.y = center.y;
+			
+			// Each slot is dropped onto the terrain beneath it; slots with no terrain under them
+			// keep the target's height.
+			RaycastHit groundHit;
+			if (Physics.Raycast(slot + Vector3.up * raycastLength * 0.5f, Vector3.down, out groundHit, raycastLength, terrainMask.value))
+			{
+				slot.y = groundHit.point.y;
+			}
+			slots[i] = slot;
+		}
+		return slots;
+	}
+	
+	/// <summary>
+	/// Pairs each slot, in order, with the nearest unit not yet given a slot, so the group
+	/// crosses over itself less than it would in selection order.
+	/// </summary>
+	private RTSUnit[] AssignUnitsToSlots(ArrayList units, Vector3[] slots)
+	{
+		RTSUnit[] assigned = new RTSUnit[slots.Length];
+		ArrayList remaining = new ArrayList(units);
+		for (int i = 0; i < slots.Length; i++)
+		{
+			RTSUnit nearest = null;
+			float nearestDistance = float.MaxValue;
+			foreach (RTSUnit unit in remaining)
+			{
+				float slotDistance = (unit.transform.position - slots[i]).sqrMagnitude;
+				if (slotDistance < nearestDistance)
+				{
+					nearestDistance = slotDistance;
+					nearest = unit;
+				}
+			}
+			assigned[i] = nearest;
+			remaining.Remove(nearest);
+		}
+		return assigned;
+	}
+	
+	/// <summary>
+	/// Sends every live selected unit to its own formation slot around center, each with a
+	/// beacon bound to that unit.
+	/// </summary>
+	private void IssueFormationMove(Vector3 center)
+	{
+		ArrayList liveUnits = GetLiveSelectedUnits();
+		Vector3[] slots = ComputeFormationSlots(liveUnits, center);
+		RTSUnit[] assigned = AssignUnitsToSlots(liveUnits, slots);
+		
+		// Pooled beacons from held-key planting would keep pulling units towards their old
+		// points, so they are removed before the formation beacons go down.
+		ClearPooledBeacons();
+		for (int i = 0; i < slots.Length; i++)
+		{
+			RTSUnit unit = assigned[i];
+			if (unit.moveCommandBeacon != null)
+			{
+				Destroy(unit.moveCommandBeacon);
+				unit.moveCommandBeacon = null;
+			}
+			PlantMoveBeaconSpecific(unit, slots[i]);
+		}
+	}
+	
+	private void ClearPooledBeacons()
+	{
+		foreach (object entry in beaconList)
+		{
+			GameObject pooledBeacon = entry as GameObject;
+			if (pooledBeacon != null)
+			{
+				Destroy(pooledBeacon);
+			}
+		}
+		beaconList.Clear();
+	}
+	
+	private void UpdateFormationPreview(Vector3 center)
+	{
+		if (FormationActive() && selectedUnits.Count > 0)
+		{
+			formationPreviewSlots = ComputeFormationSlots(GetLiveSelectedUnits(), center);
+		}
+		else
+		{
+			formationPreviewSlots = null;
+		}
+	}
+	
 	private void ClearMoveBeacons()
 	{
 		RTSMoveCommandBeacon[] moveCommandBeacons = FindObjectsOfType(typeof(RTSMoveCommandBeacon)) as RTSMoveCommandBeacon[];
@@ -761,6 +967,21 @@
 			// The box is padded by 7 pixels on its origin side.
 			GUI.Box(new Rect(mousedownScreenX-guiAdjust,Screen.height-mousedownScreenY-guiAdjust,Input.mousePosition.x-mousedownScreenX+guiAdjust,mousedownScreenY-Input.mousePosition.y+guiAdjust),string.Empty);
 		}
+		
+		// Each formation slot is marked with a small box while formation mode is in use.
+		if (formationPreviewSlots != null && Camera.main != null)
+		{
+			int markerSize = 10;
+			foreach (Vector3 slot in formationPreviewSlots)
+			{
+				Vector3 slotOnScreen = Camera.main.WorldToScreenPoint(slot);
+				// Slots behind the camera have a negative depth and are not drawn.
+				if (slotOnScreen.z > 0)
+				{
+					GUI.Box(new Rect(slotOnScreen.x-markerSize/2,Screen.height-slotOnScreen.y-markerSize/2,markerSize,markerSize),string.Empty);
+				}
+			}
+		}
 	}
 	
 	public void incrementPlantCounter()
